The Sucker robot gives the player no warning before it attacks: it drifts in with its wings in a fixed pose, then switches straight into its descent. Its two wings should swing open shortly before the drift ends, stay open through the descent, and fold back afterwards, so the attack can be read in advance. Phase timing and movement must stay as they are.

During the opening phase, while state0 is set, Update only adds dts to cb and waits for it to pass 2f; then state0 goes false and state1 goes true. Nothing in that wait shows how close the switch is. The class does keep an angle for each wing, rotationLWing and rotationRWing, and Draw probably hands them to the sprite batch already, so the means to show a warning are there and only need driving from the phase state.

I want one angle, wingAngle, that moves between 0 and a small maximum and is mirrored onto both wings. The wings count as open when state1 is set, or when state0 is set and cb has passed the drift length minus a half-second lead. Deriving this from the existing flags means no further phase and no second timer that could fall out of step. The spare state2 flag could mark a wind-up phase, but that would split the wait in two and disturb the timing. Setting the angle outright at the switch would be simpler, yet it would snap and give no warning. The drift length gets a name because the lead is measured back from it; its value stays 2f, as does the strict comparison.

Take an update with dts 0.1 that begins with state0 set, cb at 1.6 and the wings closed. Today cb becomes 1.7 and the wing angles are left alone. With the new lines cb still becomes 1.7, but the step is 0.2 / 0.5 * 0.1, or 0.04, so rotationLWing becomes -0.04 and rotationRWing 0.04. If the same update begins with cb at 1.0, the lead has not started, the clamp holds the angle at 0 and the wings stay shut.

The signs matter. With y pointing down, a positive rotation turns clockwise. Provided the upper wing pivots on its top-left corner and the lower one on its bottom-left, a negative angle above and a positive one below carry both rear ends away from the body; I should confirm those origins. The clamp covers long frames: a dts of 1 asks for a step of 0.4 and still stops at 0.2. A frame long enough to jump over the lead simply opens the wings once state1 is set. When both flags are false the same step runs backwards, so the wings fold without any extra code. I keep the maximum at 0.2 radians because effects anchored near the wings probably do not turn with them.

EnemyManager builds this robot with five constructor arguments, and that call is unaffected. A test should pin down that the angles are zero early in the drift, that they are opposite and never exceed 0.2 in size, that they return to zero after the descent, and that state1 still begins on the first update where cb exceeds 2. How the open pose looks has to be judged on screen.

@@ -39,6 +39,23 @@
         private Rectangle sourceRWing;
         private float rotationRWing;
 
+        /// <summary>
+        /// Length of the opening drift in seconds, and how long before its end the wings start to
+        /// open.
+        /// </summary>
+        private const float DriftTime = 2f;
+        private const float WingLeadTime = 0.5f;
+
+        /// <summary>
+        /// Widest wing angle in radians; a full swing takes WingLeadTime.
+        /// </summary>
+        private const float WingOpenAngle = 0.2f;
+
+        /// <summary>
+        /// Current wing angle, from 0 when closed to WingOpenAngle, mirrored onto both wings.
+        /// </summary>
+        private float wingAngle;
+
         private Vector2 positionTop;
         private Rectangle sourceTop;
 
@@ -210,13 +227,26 @@
             }
 
 
+            // The wings open shortly before the descent as a warning, stay open through it and
+            // fold back afterwards.
+            bool wingsOpen = state1 || (state0 && cb > DriftTime - WingLeadTime);
+            float wingStep = WingOpenAngle / WingLeadTime * dts;
+
+            wingAngle = MathHelper.Clamp(
+                wingAngle + (wingsOpen ? wingStep : -wingStep), 0f, WingOpenAngle);
+
+            // Opposite signs swing the rear ends of both wings away from the body.
+            rotationLWing = -wingAngle;
+            rotationRWing = wingAngle;
+
+
             // For the first 2 s the ship keeps the speed set in the constructor; it then turns
             // onto a down-left diagonal of 50 scaled units per second on each axis.
             if (state0)
             {
                 cb += dts;
 
-                if (cb > 2f)
+                if (cb > DriftTime)
                 {
                     state0 = false;
                     state1 = true;
